The team panel can only show as many members as it has slots. When a team has more non-leader members than the slots after the first, filling the panel runs past the end of the slot array, and the refresh breaks off. Let the player move back and forth through the members that do not fit, with the leader staying in the first slot throughout. The controls for moving should appear only when there is somewhere to go, and should be optional, so that panels set up without them keep working. Teams that fit today must look the same.

The panel reserves slot 0 for the leader and hands the other slots to the remaining members through a running index that starts at 1. Nothing compares that index with the length of the slot array before it is used to call SetInfo, so the limit exists only as a sentence in the summary comment: there must be no more non-leader members than the array length minus one. That is a condition on the team, yet the team is data that comes in from the manager, while the number of slots is decided by whoever laid out the panel.

Take a panel with five slots and a team of a leader plus six others. Today the first four of the others land in slots 1 to 4, the index reaches 5, and the fifth one asks for m_infos[5], which raises an index out of range exception. The rest of the refresh is abandoned at that point. If the leader comes late in the list, slot 0 has not been filled either, so the player may be looking at stale content there.

The smallest cure would be to stop at the last slot and drop whoever is left. That removes the exception but leaves the player unable to see part of the team. Creating extra slot objects at run time would need a scroll area and layout rules that a fixed array of UITeamInfoNode does not offer. Paging suits what is here: the slots are reused, the order of the list is kept, and the leader remains in place on every page because slot 0 is never part of the paged range.

So I keep a current page number and, on each refresh, work out how many pages the non-leader members need. The refresh then skips the members that belong to earlier pages, fills slots from 1 while there is room, and ignores the rest. For the example, six others over four slots give (6 + 3) / 4, which is 2 pages. The first page shows others one to four. On the second page the skip count is 4, so the fifth and sixth go to slots 1 and 2, and slots 3 and 4 are reset as the summary already describes for unused slots.

A team that fits must see no difference. With three members and five slots there are two others, (2 + 3) / 4 is 1, the page is 0 and nothing is skipped. The leader goes to slot 0 and the others to slots 1 and 2, exactly as the comment's own example says. A leader alone gives zero others, and the page count is held at a minimum of 1 so that clamping the page number always has a valid range.

The team can change while a later page is open. If two of the six others leave while the second page is showing, four remain, the count falls to 1 and the page number is clamped back to 0, so the panel does not end up showing a leader above empty slots. The same clamp lets the two paging methods simply add or subtract one and refresh, since a step past either end is corrected before anything is drawn. When there is no team I set the page back to 0, so a team joined later starts from its beginning.

The two paging controls are new serialized references, and existing panels will have them unassigned. I therefore check each before switching it on or off. A panel without them shows the first page of an oversized team and no longer throws, which is better than today, though the further members stay out of reach until someone assigns the objects and hooks their clicks to the two public methods. The previous control is active only above page 0, the next one only below the last page, and without a team both are hidden.

One odd layout deserves a thought: a panel with a single slot. It has no room for non-leader members at all, so I treat the page size as at least 1 to avoid dividing by zero. The bound on the index then keeps those members from being placed, and paging there would show only the leader each time. I accept that, because such a panel has nowhere to put anyone else.

A test should pin down the boundary first: four others in five slots give one page, five give two, with the fifth in slot 1 of the second page. It should also cover stepping beyond both ends, a team shrinking while the last page is open, losing the team altogether, and unassigned controls. The summary comment has to change as well, since its limit on the number of members no longer holds.

@@ -16,6 +16,11 @@
     private UILabel curNumber;
     [SerializeField]
     private GameObject m_text;
+    [SerializeField]
+    private GameObject m_prevPage;
+    [SerializeField]
+    private GameObject m_nextPage;
+    private int m_page = 0;
 
     void Start()
     {
@@ -30,8 +35,8 @@
     /// <summary>
     /// Slot 0 is reserved for the leader, and other members fill slots from 1 upward in list order.
     /// Every remaining slot is reset and still shown. For example, with 3 members and 5 slots, the
-    /// leader goes to slot 0, the others to slots 1 and 2, and slots 3 and 4 are reset. There must
-    /// be no more non-leader members than m_infos.Length − 1.
+    /// leader goes to slot 0, the others to slots 1 and 2, and slots 3 and 4 are reset. Non-leader
+    /// members beyond m_infos.Length − 1 go to further pages; the leader is in slot 0 on every page.
     /// </summary>
     void InfoRef()
     {
@@ -40,6 +45,10 @@
         if (SingleInstance<TeamManager>.instance.HaveTeam())
         {
             int i = 1;
+            int pageCount = GetPageCount();
+            m_page = Mathf.Clamp(m_page, 0, pageCount - 1);
+            int skip = m_page * (m_infos.Length - 1);
+            ShowPageButtons(pageCount);
             m_text.SetActive(false);
             foreach (var item in SingleInstance<TeamManager>.instance.GetMemberInfoList())
             {
@@ -48,7 +57,11 @@
                     m_infos[0].SetInfo(item, SingleInstance<TeamManager>.instance.m_leaderID);
                     m_infos[0].gameObject.SetActive(true);
                 }
-                else
+                else if (skip > 0)
+                {
+                    skip -= 1;
+                }
+                else if (i < m_infos.Length)
                 {
                     m_infos[i].SetInfo(item, SingleInstance<TeamManager>.instance.m_leaderID);
                     m_infos[i].gameObject.SetActive(true);
@@ -65,11 +78,52 @@
         else
         {
             m_text.SetActive(true);
+            m_page = 0;
+            ShowPageButtons(1);
             foreach (var item in m_infos)
             {
                 item.gameObject.SetActive(false);
             }
         }
+    }
+
+    int GetPageCount()
+    {
+        int slots = Mathf.Max(1, m_infos.Length - 1);
+        int others = 0;
+        foreach (var item in SingleInstance<TeamManager>.instance.GetMemberInfoList())
+        {
+            if (item.m_memberID != SingleInstance<TeamManager>.instance.m_leaderID)
+            {
+                others += 1;
+            }
+        }
+        return Mathf.Max(1, (others + slots - 1) / slots);
+    }
+
+    void ShowPageButtons(int pageCount)
+    {
+        if (m_prevPage != null)
+        {
+            m_prevPage.SetActive(m_page > 0);
+        }
+        if (m_nextPage != null)
+        {
+            m_nextPage.SetActive(m_page < pageCount - 1);
+        }
+    }
+
+    // InfoRef keeps m_page in range, so a step past either end has no effect.
+    public void NextPage()
+    {
+        m_page += 1;
+        InfoRef();
+    }
+
+    public void PrevPage()
+    {
+        m_page -= 1;
+        InfoRef();
     }
 
     /// <summary>
